Speech recognition often hands us several alternative readings of what the player said, but an alternative only counts when it equals an answer exactly. If the main reading is wrong and an alternative is one letter off, the player gets 0 stars, although the same small slip in the main reading is tolerated. Let a trivia game opt in to rewarding near-miss alternatives with 1 star and the position of the answer they resemble, only where the player would otherwise get nothing. Games that do not opt in must keep their present grading.

The grader works from two kinds of evidence: the text the recogniser settled on, and the alternative readings that come with it. It treats them unequally. The settled text can equal an answer or merely resemble it, since the file's opening comment promises a fallback to the best similarity score above 0.5. An alternative has only one way to count, the comparison original == alternative. If that fails, the alternative leaves no trace at all.

That gap matters because alternatives are most useful when the settled text is badly wrong. In that situation the settled text resembles nothing, so its own similarity cannot help, and the right word is probably among the alternatives with a small distortion. The method then falls through both checks at the bottom, indexOfAlternative and indexOfMax still being -1, and returns zero stars with index 0. The player is told there is no match even though the recogniser came very close.

Take one answer, "Giraffe", a settled text of "gravy" and a single alternative "giraff". Suppose the settled text scores 0.4 and the alternative would score 0.86. Under the present lines the alternative is compared for equality only, "giraffe" is not "giraff", and the result is 0 stars at index 0. With near matches allowed, 0.86 clears the bar I intend to set at 0.75, index 0 of the list is remembered, and the result becomes 1 star at index 1.

I want this to be a choice made by the caller. It makes grading more lenient, and a game that is balanced around the present strictness should not shift underneath its author. A separate overload with a boolean third argument does that, while the two-argument GetStarsAmount stays and passes false. I prefer the overload to an optional parameter on the existing method because the two-argument signature then really continues to exist, for instance for anything that binds to it as a delegate.

The reward should be 1 star. An alternative that equals an answer earns 2, so one that only resembles an answer has to be worth less, otherwise the distinction between the two loses its meaning. There is also more guesswork involved: the recogniser is less sure of an alternative than of its main reading, and we are then forgiving an error on top of that. A single star says that the player was probably right without overstating it.

For the same reason the bar should be higher than the one the settled text needs for its lowest reward. Each answer is compared with every alternative, so a list of several alternatives gives many chances for an accidental resemblance. Accepting anything above 0.5 would let quite unrelated words through. I settle on 0.75, inclusive, which is also the score at which the settled text earns 2 stars, and I give it a named constant with that explanation beside it so that the two are easy to keep in step.

The order of precedence deserves care. I could feed the alternatives' scores into max and indexOfMax, which would need fewer variables, but then a strong alternative could displace a weaker yet valid score from the settled text and move the returned index to another answer. Keeping a separate pair, maxAlternative and indexOfMaxAlternative, avoids this. The pair is consulted only after the exact alternative and the settled text's similarity have both failed to produce a result.

A second example shows the effect. Suppose the settled text scores 0.55 against the first answer and an alternative scores 0.9 against the second. Today the result is 1 star at index 1. With the option on it is still 1 star at index 1, because the indexOfMax check returns before the new one is reached. So opting in can only turn a zero into a single star; it never changes a grade or an index that has already been earned. That is an easy rule to explain to whoever turns it on.

Within the alternatives themselves the best score should win, regardless of the order in which they arrive. The comparison with maxAlternative is strict, so on a tie the earlier answer in the list is kept. A score of exactly 0.75 counts. Both sides of the comparison are the same cleaned strings that the equality test already uses, so case and punctuation cannot drag a score down. An alternative that is empty after cleaning probably scores 0 in CalculateSimilarity and is ignored, though that is worth confirming.

The returned text stays spokenAnswer.Answer, as it is for an exact alternative match. It would be possible to report the alternative that resembled the answer, but the two alternative paths would then disagree about what the word in Star_Data means, and any screen that shows it would probably need to know which path was taken. The cost of the option is one extra similarity calculation per alternative and answer, which is small for lists of this kind, and nothing is calculated when the flag is false.

Two comments need to follow the behaviour. The opening description lists the order of the checks, so it has to mention the opt-in step at the end and say that the earlier alternative step is an exact match. The remark above the indexOfAlternative check says that an alternative match outranks similarity and returns 2 stars; once near matches exist that is true only of exact ones, and the wording should say so.

Tests should pin the default first: the giraffe case through the two-argument call gives 0 stars and index 0, and so does the three-argument call with false. With true it gives 1 star and index 1. Beyond that I would cover an alternative just under 0.75 earning nothing, an exact alternative still earning 2 stars when another alternative is merely close, the settled text keeping its own index when a closer alternative points elsewhere, and two close alternatives for different answers resolving to the better score. An empty list of alternatives with the option on should grade as it does without it.

@@ -2,8 +2,10 @@
  * Grades a spoken answer against the possible answers and returns a Star_Data with 0 to 3 stars
  * and a 1-based index of the matched answer, where index 0 means no match. Both sides are
  * lowercased and passed through RemoveSpecialCharacters before comparing. An exact match wins at
- * once; failing that, a match with one of the alternatives; failing that, the best similarity
- * score above 0.5.
+ * once; failing that, an exact match with one of the alternatives; failing that, the best
+ * similarity score above 0.5. A caller can also ask for near matches with the alternatives to
+ * count; such a match is worth 1 star and is used only when none of the checks above has
+ * earned any stars.
  */
 using System.Collections.Generic;
 using Assets.Code.Auxiliary;
@@ -12,7 +14,22 @@
 {
     public class Star_Calculator_Manager 
     {
+        // Lowest similarity at which an alternative counts as a near match. It equals the score
+        // the spoken answer needs for 2 stars, and is stricter than the 1 star band, because
+        // every alternative is one more chance of an accidental resemblance.
+        private const double CloseAlternativeThreshold = 0.75;
+
+        // Grades with the default rules: an alternative only counts when it equals an answer.
         public Star_Data GetStarsAmount(Speech_Answer spokenAnswer , List<string> answers)
+        {
+            return GetStarsAmount(spokenAnswer, answers, false);
+        }
+
+        // When gradeCloseAlternatives is true, an answer that would get 0 stars gets 1 star if
+        // one of the alternatives is similar enough to a possible answer. Results that already
+        // earn stars are the same with and without it.
+        public Star_Data GetStarsAmount(Speech_Answer spokenAnswer, List<string> answers,
+            bool gradeCloseAlternatives)
         {
             // A purely numeric answer is replaced by Util.Text.ConvertWholeNumber's result before
             // comparing, and the returned SpokenWord carries the replaced text.
@@ -30,6 +47,11 @@
             // Index of the first answer equal to any alternative; once set, later matches do not
             // overwrite it.
             int indexOfAlternative = -1;
+            // Best near match among the alternatives. It is kept apart from max so that it can
+            // never displace a score earned by the spoken answer itself. Both stay unset unless
+            // gradeCloseAlternatives is true.
+            double maxAlternative = 0;
+            int indexOfMaxAlternative = -1;
 
             for (var index = 0; index < answers.Count; index++)
             {
@@ -60,6 +82,22 @@
                         if (original == alternative && indexOfAlternative == -1)   
                         { 
                             indexOfAlternative = index;
+                        }
+
+                        // Near matches are only remembered here. Whether one is used is decided
+                        // after the loop, once all answers have been compared.
+                        if (gradeCloseAlternatives)
+                        {
+                            double closeness = Util.Text.CalculateSimilarity(alternative, original);
+
+                            // The strict comparison with maxAlternative keeps the earlier answer
+                            // when two are equally close.
+                            if (closeness >= CloseAlternativeThreshold
+                                && maxAlternative < closeness)
+                            {
+                                maxAlternative = closeness;
+                                indexOfMaxAlternative = index;
+                            }
                         }
                     }
                 }
@@ -96,7 +134,7 @@
             }
 
 
-            // An alternative match outranks similarity and returns 2 stars even when similarity
+            // An exact alternative match outranks similarity and returns 2 stars even when it
             // favoured a different answer.
             if (indexOfAlternative != -1)
                 return new Star_Data(2, indexOfAlternative + 1, spokenAnswer.Answer);
@@ -104,6 +142,12 @@
             if (indexOfMax != -1)
                 return new Star_Data(stars, indexOfMax + 1, spokenAnswer.Answer);
             
+            // Nothing else earned a star, so a near match with an alternative may still give one.
+            // It is worth less than an exact alternative match, and like that match it returns
+            // the spoken answer and not the alternative.
+            if (indexOfMaxAlternative != -1)
+                return new Star_Data(1, indexOfMaxAlternative + 1, spokenAnswer.Answer);
+
             return new Star_Data(0, 0, spokenAnswer.Answer);
         }
 
